Saving the ZATCA certificates overwrites the only encrypted file in place, so a save cut off by a crash, power loss or full disk can leave nothing usable. Saving before anything has been read is just as bad: it replaces the stored set with a null.

After an interrupted save, either the earlier set or the new one must still load, even if the main file is damaged. Saving must never discard a stored set that was not loaded. A file holding only null should read as an empty set, as a missing file does today. If nothing readable remains, the original error should still surface.

The certificate set lives in one encrypted file, and every save goes through the FileContent setter, which encrypts the bytes and calls File.WriteAllBytes on FileName. That call truncates the existing file first and fills it afterwards. Between those two moments the previous set is already gone and the new one is not there yet. On a cash register, where power can go at any time, that window matters, because nothing else in these lines holds the set.

The second way to lose the set needs no crash at all. Save serializes the _zatcaCertificatesInstance field directly, and its own comment admits that the field is null if neither Certificates nor Reload has run. In that case SerializeObject returns the four characters null, and those are encrypted over whatever certificates the file held. The class is registered as a singleton, so one early call to Save is enough to wipe the set for the whole plugin.

Take a main file of 3000 encrypted bytes and a save that stops after 1024 of them. Today Reload reads the 1024 bytes and passes them to Decrypt, which probably throws; if it does not, the JSON is cut short and parsing probably fails. Either way the caller gets an error and there is nothing to go back to. With the new lines the second copy was finished before the main file was touched, so Reload logs the damage, decodes the copy and returns the set that was being saved.

Now stop the same save earlier, while the second copy is being written. The main file has not been opened yet, so its 3000 old bytes are whole and Reload returns the previous set. A full disk behaves the same way: writing the copy throws, the exception leaves Save, and the main file is untouched. This is why the order inside WriteEncrypted matters more than anything else in the change. Writing the main file first would leave nothing to fall back on if that write were cut off before any copy existed.

The obvious alternative is a temporary file swapped in with File.Replace. It protects the main file during the write, but the backup it produces is the previous set, so a later recovery would hand back certificates that are one save behind. It also leans on how the platform implements the swap, and a comment in this class suggests Mono is a target too. Two full copies written in a fixed order need only plain file writes, and the spare holds the latest set.

The order is only worth something if it holds on the disk itself. File.WriteAllBytes returns once the data is with the operating system, and after a power cut both files could be incomplete. WriteToDisk therefore opens a FileStream with FileMode.Create and ends with Flush(true), which asks for the data to reach the device before the next file is opened. Two flushed writes cost a little more time per save, which I accept because certificates are probably saved rarely.

Reload has to tell a damaged file from one that is merely unavailable. If another process holds the main file locked, File.ReadAllBytes throws, and treating that as damage would lead to overwriting a healthy file. So I read the bytes outside the try block and guard only the decoding. A lock or an access error reaches the caller as it does now, while any failure from Decrypt or FromJson leads to the copy.

Recovery also has to repair the main file. Suppose it stayed damaged after the set was loaded from the copy: the next save would begin by truncating that copy, and an interruption there would leave two broken files. RestoreFromBackup therefore writes the copy's bytes back to FileName as soon as they have decoded successfully, and not before. If that repair write fails, the exception goes to the caller, since continuing would hide that only one good copy is left.

When the copy cannot be decoded either, RestoreFromBackup logs it and returns null, and Reload rethrows the first error with a bare throw. This covers the case where decryption itself is unavailable: both attempts fail, neither file is changed, and the caller sees the error it would see today. An installation that has not saved since the update has no copy yet, so a damaged main file there also ends in the original exception.

For Save, I serialize Certificates in place of the field. The header comment describes that property as loading lazily through Reload, so an early save now reads the stored set and writes it back. With a stored set and nothing loaded, the old lines write null and the new lines write the same certificates again. With no file at all, the result is an empty set object where it used to be null. If the stored file is unreadable and no copy helps, Save now throws and leaves that file alone.

Some installations may already contain a file that decodes to null, written by such an early save. Today Reload assigns that null to the field and callers receive a null certificate set. After the change a null result is first looked up in the copy and, failing that, becomes a new ZatcaCertificates, which is what the missing-file branch already assigns. The null coalescing chain in Reload does this without another branch, and it means a completed Reload never leaves the field null.

I deliberately keep the missing-file case as it is, even when the copy exists. No save ever removes the main file, so its absence probably means that someone deleted it to start again, and bringing the certificates back would undo that. The one exception is a first save cut off between the two writes: the copy exists, the main file does not, and Reload gives an empty set. Nothing was stored before that save, so this matches the earlier state, and the comment there now says that the copy is not consulted.

CheckOldFileAndEncrypt writes the same main file with the same in-place call, so it has to go through WriteEncrypted as well. Otherwise the migrated set would have no second copy until the first save, or would sit beside an outdated one. The plain-text file is still deleted last, now after both writes, so an interrupted migration simply runs again at the next construction. The encrypted content and the main file's name do not change, and the only new thing on disk is zatca_certificates_enc.bak.json in the same directory.

Tests need an ICryptoKeyManager stand-in and a temporary configs directory. They should pin that a truncated main file with an intact copy returns the last saved set and leaves both files identical, that two damaged files raise the first error and stay unchanged, and that a locked main file is never overwritten. Further cases are Save on a fresh instance keeping the stored values, a null file reading as an empty set, and a deleted main file giving an empty set while the copy exists. Migration should leave both encrypted files and no plain-text one.

@@ -2,8 +2,9 @@
  * Keeps the ZATCA certificate set in memory and persists it as indented JSON, encrypted through
  * ICryptoKeyManager, in a file in the plugin's configs directory. Certificates loads lazily
  * through Reload on first read and returns the same instance until Reload runs again; Save writes
- * that instance back. On construction, a plain-text file under the older name is encrypted into
- * the new file and then deleted.
+ * that instance back. Every write completes a second encrypted copy before it touches the main
+ * file, and Reload falls back to that copy when the main file is damaged. On construction, a
+ * plain-text file under the older name is encrypted into both files and then deleted.
  */
 using Resto.Front.Api.ZatcaCashRegSA.Extensions;
 using System;
@@ -16,6 +17,7 @@
     internal class KeyContainerManager : IKeyContainerManager
     {
         const string configFile = "zatca_certificates_enc.json";
+        const string configFileBackup = "zatca_certificates_enc.bak.json";
         const string configFileOld = "zatca_certificates.json";
         private ZatcaCertificates _zatcaCertificatesInstance;
         private readonly ICryptoKeyManager _cryptoKeyManager;
@@ -60,6 +62,8 @@
             }
         }
 
+        string BackupFileName => Path.Combine(ConfigPath, configFileBackup);
+
         string FileName
         {
             get
@@ -73,21 +77,29 @@
             }
         }
 
-        string FileContent
-        {
-            get
-            {
-                // The whole file is decrypted at once and decoded as UTF-8, matching the setter,
-                // which encodes the JSON as UTF-8 before encrypting it.
-                var data = File.ReadAllBytes(FileName);
-                var decryptedData = _cryptoKeyManager.Decrypt(data);
-                return Encoding.UTF8.GetString(decryptedData);
-            }
-            set
-            {
-                var data = Encoding.UTF8.GetBytes(value);
-                var encryptedData = _cryptoKeyManager.Encrypt(data);
-                File.WriteAllBytes(FileName, encryptedData);
+        ZatcaCertificates Decode(byte[] encryptedData)
+        {
+            // The whole content is decrypted at once and decoded as UTF-8, matching Save, which
+            // encodes the JSON as UTF-8 before it is encrypted.
+            var decryptedData = _cryptoKeyManager.Decrypt(encryptedData);
+            return Encoding.UTF8.GetString(decryptedData).FromJson<ZatcaCertificates>();
+        }
+
+        void WriteEncrypted(byte[] data)
+        {
+            // The order matters: the copy is complete on disk before the main file is truncated,
+            // so an interruption never damages both.
+            var encryptedData = _cryptoKeyManager.Encrypt(data);
+            WriteToDisk(BackupFileName, encryptedData);
+            WriteToDisk(FileName, encryptedData);
+        }
+
+        static void WriteToDisk(string path, byte[] data)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
             }
         }
 
@@ -99,15 +111,17 @@
 
         public void Save()
         {
-            // Serializes whatever is loaded now; if neither Certificates nor Reload has run yet,
-            // the field is null and the JSON written is null.
-            FileContent = Newtonsoft.Json.JsonConvert.SerializeObject(_zatcaCertificatesInstance, Newtonsoft.Json.Formatting.Indented);
+            // Goes through Certificates, so a save before the first read loads the stored set and
+            // writes it back instead of replacing it with null.
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(Certificates, Newtonsoft.Json.Formatting.Indented);
+            WriteEncrypted(Encoding.UTF8.GetBytes(json));
         }
 
         public void Reload()
         {
             // A missing file only produces a log entry: callers get an empty certificate set with
-            // every value null.
+            // every value null. The second copy is not consulted here: no save removes the main
+            // file, so deleting it still means starting over.
             if (!File.Exists(FileName))
             {
                 PluginLog.DebugError(PluginContext.Log, "Sertificate keys not found!");
@@ -115,7 +129,25 @@
                 return;
             }
 
-            _zatcaCertificatesInstance = FileContent.FromJson<ZatcaCertificates>();
+            // Read outside the try: a file that is only locked must not be taken for a damaged one.
+            var data = File.ReadAllBytes(FileName);
+            ZatcaCertificates certificates;
+            try
+            {
+                certificates = Decode(data);
+            }
+            catch (Exception e)
+            {
+                PluginLog.DebugError(PluginContext.Log, $"Zatca certificates file not readable. {e.Message}");
+                certificates = RestoreFromBackup();
+                if (certificates == null)
+                {
+                    throw;
+                }
+            }
+
+            // A file that holds only a JSON null counts as an empty set.
+            _zatcaCertificatesInstance = certificates ?? RestoreFromBackup() ?? new ZatcaCertificates();
         }
 
         /// <summary>
@@ -138,17 +170,45 @@
             }
         }
 
+        ZatcaCertificates RestoreFromBackup()
+        {
+            // Returns null when there is no copy or the copy holds nothing usable.
+            if (!File.Exists(BackupFileName))
+            {
+                return null;
+            }
+
+            var data = File.ReadAllBytes(BackupFileName);
+            ZatcaCertificates certificates;
+            try
+            {
+                certificates = Decode(data);
+            }
+            catch (Exception e)
+            {
+                PluginLog.DebugError(PluginContext.Log, $"Zatca certificates copy not readable. {e.Message}");
+                return null;
+            }
+
+            if (certificates != null)
+            {
+                // The main file is repaired at once, because the next save truncates the copy first.
+                WriteToDisk(FileName, data);
+                PluginLog.DebugInfo(PluginContext.Log, "Zatca certificates restored from the copy.");
+            }
+            return certificates;
+        }
+
         void CheckOldFileAndEncrypt()
         {
-            // Runs on every construction but acts only when the old file exists. It overwrites any
-            // encrypted file with the old contents and deletes the old file only after that write
-            // succeeds.
+            // Runs on every construction but acts only when the old file exists. It overwrites both
+            // encrypted files with the old contents and deletes the old file only after both writes
+            // succeed.
             var oldFile = Path.Combine(ConfigPath, configFileOld);
             if (File.Exists(oldFile))
             {
                 var data = File.ReadAllBytes(oldFile);
-                var encryptedData = _cryptoKeyManager.Encrypt(data);
-                File.WriteAllBytes(FileName, encryptedData);
+                WriteEncrypted(data);
                 File.Delete(oldFile);
             }
         }
